The cross omega detail window does not always match the unit it is opened for. A unit with finisher id 0 gets a window whose skill panels and partner icons are left in whatever state they were in. A unit whose finisher is missing from the normal or arena table fails with an exception before the window opens, even if the other table has it. Partner slots once hidden never come back. Each section should appear only when there is data for it and be hidden otherwise, and the window should open in all these cases. Units with complete data must look as they do today.

The window has three sections that depend on the unit: the normal skill panel, the arena skill panel and the row of partner icons. What I want from OpenFinisher is that after it runs, each section either shows this unit's data or is hidden. At present that only holds when everything lines up: a nonzero finisher id, a row in both tables, a known unit base record, and icon slots that nobody has switched off before.

The first gap is id 0. The whole block that fills the sections sits under a check that unit.skl_xomega is not 0, and nothing handles the other case. The call goes straight on to winBase.Open, so the player sees the panels and icons in whatever state the prefab or a previous call left them. For a freshly created window that is probably placeholder content from the design, which says nothing about the unit.

The second gap is a nonzero id with no matching row. Both SetSkillData and SetPvpSkillData look the row up with First and then test the result for null. First never returns null for a missing match; it throws an InvalidOperationException. The null test looks like it covers the missing row but cannot, and since the throw happens before winBase.Open, the window is never opened for that unit.

A third, quieter gap sits in the two methods that prepare the panels. Each one activates its panel first and only afterwards asks for the unit base record. If DataContext.GetUnitBaseData gives null, the panel stays active with nothing written to it. That is the same fault as the id 0 case, reached by another route.

Take a unit with skl_xomega equal to 501, where the normal table has a row 501 and the arena table does not. Today the normal panel is filled, the arena panel is switched on, the arena lookup throws, and neither SetCombiUnitList nor winBase.Open is reached. With the new lines the arena lookup gives null, the arena panel is switched off, the partner icons are set and the window opens with the half of the data that exists.

Now take a unit with skl_xomega equal to 0. Today the block is skipped and the window opens with both panels and all icons untouched. With the new lines unitBase stays null, cmbIds stays an empty list, and both lookups return null. Both panels are therefore deactivated, every icon slot is past the end of the empty list and is hidden too, and the window still opens. I keep it opening because it opens for such a unit today, and whoever asked for it should not be met with silence.

The smallest repair would be an else branch that hides everything for id 0, plus a swap of First for FirstOrDefault. I do not think that is enough. With only the swap, a missing row would leave an active, unfilled panel, because activation comes before the lookup. The decision to show a panel has to be made where the data is already known, so the lookup must come first and the activation must follow from it.

That leads to the shape I choose. OpenFinisher gathers the unit base record and the partner ids, then calls all three section methods unconditionally. The two lookups become FindFinisher and FindArenaFinisher, which return the row or null. The panel methods receive the row and the base record, work out one hasData value, pass it to SetActive, and return early when it is false. A single condition drives both visibility and filling, so the two cannot drift apart again.

I also consider catching the exception around the existing calls, and reject it. The panel would already be active by then, so the handler would have to undo it, and it would swallow any genuine fault raised inside the panel's own SetSkillData. A missing row is an ordinary outcome for this window, and a null result says that more plainly.

Both lookups return null for id 0 without searching. Today id 0 never reaches these tables, and I want that to stay true even if a table happens to carry a row with id 0 as a filler. The same goes for the base record and the partner list: they are only requested for a nonzero id, so a unit without a finisher causes no more calls on its data than before.

The values handed to the panel's SetSkillData have to stay the same for complete units. The fourth argument is computed today as !omega || awake, and awake is passed as true by both callers, so the result is always true; swipe is always false. I write those values directly. The fifth argument keeps its difference: the normal panel takes it from HasCrossOmegaFinisher, while the arena panel always gets true. The notClick parameter is never read in either method, so it goes as their signatures change. The panel is still activated before it is filled, since its setup may depend on being active.

The partner icons have a one-way switch. A slot past the end of the list is turned off, but a slot inside the list is never turned on. With 4 slots, a first call with 2 ids hides slots 2 and 3; a second call on the same window with 3 ids loads a texture into slot 2, which stays hidden. Under the new lines SetActive receives i < unitIdList.Count for every slot, so slot 2 comes back and slot 3 stays off. Whether the program reuses one window for several units still has to be checked, but OpenFinisher is public and nothing in it forbids that.

For callers the surface is unchanged: CardDetailManager refers to this window class, and OpenFinisher keeps its name, parameter and return type. What a caller can notice is that a missing table row no longer throws out of that method, and that empty sections disappear. One thing I cannot settle here is GetCrossOmegaCombiBaseIdList: if it resolves partners through the same finisher row, it could have its own trouble with a missing id, and that still has to be checked. The description at the top also needs new wording, because it ties the panels and icons only to a nonzero id.

A test should pin down the visibility of each section for a few units: id 0 with both panels and all icons inactive and the window open; an id present in only one table, tried both ways round, with exactly one panel active; an unknown base record with both panels inactive; and a complete unit with both panels active and the same six arguments as now. A last case should open the same window with 2 partner ids and then 3, and expect the third slot to be active after the second call.

@@ -1,9 +1,10 @@
 /*
  * Shows a detail window for a unit's cross omega finisher. CreateWindow instantiates the prefab
  * inside a named UI group and hooks the window's close delegate, which clears that group through
- * the singleton instance. OpenFinisher then fills the title and attack name. When the unit has a
- * nonzero finisher id, it also fills the normal and arena skill panels and the partner icons
- * before opening the window.
+ * the singleton instance. OpenFinisher then fills the title and attack name and settles every
+ * other section for the given unit: the normal and arena skill panels and the partner icons are
+ * filled when there is data for them and hidden when there is not. The window opens either way,
+ * so a unit without a finisher id gets neither panels nor icons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,14 +53,20 @@
 
 		txtAttackName.text = attackName;
 
-		// With id 0 the skill panels and icons are not touched in this call.
-		if (unit.skl_xomega != 0)
+		// With id 0 there is no base data and no partner to show, which hides every section below.
+		SSvUnitBaseData unitBase = null;
+		List<int> cmbIds = new List<int>();
+		if (lv_finisher_xomega != 0)
 		{
-			SetNormalFinisherDetailData(skillDetail, lv_finisher_xomega, unit.f1_lv, unit, false);
-			SetPvpFinisherDetailData(pvpSkillDetail, lv_finisher_xomega, unit.fa3_lv, unit, false);
-			List<int> cmbIds = unit.GetCrossOmegaCombiBaseIdList();
-			SetCombiUnitList(cmbIds);
+			unitBase = DataContext.GetUnitBaseData(unit.bid);
+			cmbIds = unit.GetCrossOmegaCombiBaseIdList();
 		}
+
+		// Each section is settled on every call, so nothing from the prefab or from an earlier
+		// unit stays on screen.
+		SetNormalFinisherDetailData(skillDetail, FindFinisher(lv_finisher_xomega), unit.f1_lv, unit, unitBase);
+		SetPvpFinisherDetailData(pvpSkillDetail, FindArenaFinisher(lv_finisher_xomega), unit.fa3_lv, unitBase);
+		SetCombiUnitList(cmbIds);
 
 		winBase.Open();
 	}
@@ -76,53 +83,56 @@
 	{
 		UIManager.ClearGroup(Group);
 	}
-	private void SetNormalFinisherDetailData(CardDetailCrossOmegaSkillDetail skillCase, int finisherId, int lv, SSvUnit unit, bool notClick)
+
+	private void SetNormalFinisherDetailData(CardDetailCrossOmegaSkillDetail skillCase, SSvSkillFinisherBaseData sklFinisher, int lv, SSvUnit unit, SSvUnitBaseData unitBase)
 	{
-		skillCase.gameObject.SetActive(true);
+		// One condition decides both whether the panel is visible and whether it is filled.
+		bool hasData = unitBase != null && sklFinisher != null;
+		skillCase.gameObject.SetActive(hasData);
+		if (!hasData)
+		{
+			return;
+		}
 
 		bool crossOmega = unit.HasCrossOmegaFinisher();
-
-		SSvUnitBaseData unitBase = DataContext.GetUnitBaseData(unit.bid);
-		if (unitBase != null)
-		{
-			SetSkillData(skillCase, finisherId, lv, unitBase, crossOmega, true, false);
-		}
+		skillCase.SetSkillData(sklFinisher, unitBase.role, lv, true, crossOmega, false);
 	}
 
-	private static void SetSkillData(CardDetailCrossOmegaSkillDetail skillCase, int finisherId, int lv, SSvUnitBaseData unitBase, bool omega, bool awake, bool swipe)
+	// Returns null for id 0 and for an id the normal table does not hold.
+	private static SSvSkillFinisherBaseData FindFinisher(int finisherId)
 	{
-		// First throws when no entry matches finisherId, so this path expects the id to exist in
-		// the table.
-		SSvSkillFinisherBaseData sklFinisher = DataContext.skill_finisher_crossomega.First(s => s.id == finisherId);
-		if (sklFinisher != null)
+		if (finisherId == 0)
 		{
-			// The fourth argument, !omega || awake, is true for every call from
-			// SetNormalFinisherDetailData, because awake is passed as true.
-			skillCase.SetSkillData(sklFinisher, unitBase.role, lv, !omega || awake, omega, swipe);
+			return null;
 		}
+
+		return DataContext.skill_finisher_crossomega.FirstOrDefault(s => s.id == finisherId);
 	}
 
 
-	private void SetPvpFinisherDetailData(CardDetailCrossOmegaSkillDetail skillCase, int finisherId, int lv, SSvUnit unit, bool notClick)
+	private void SetPvpFinisherDetailData(CardDetailCrossOmegaSkillDetail skillCase, SSvSkillFinisherArenaBaseData sklFinisher, int lv, SSvUnitBaseData unitBase)
 	{
-		skillCase.gameObject.SetActive(true);
+		bool hasData = unitBase != null && sklFinisher != null;
+		skillCase.gameObject.SetActive(hasData);
+		if (!hasData)
+		{
+			return;
+		}
 
-		SSvUnitBaseData unitBase = DataContext.GetUnitBaseData(unit.bid);
-		if (unitBase != null)
-		{
-			// Unlike the normal panel, omega is fixed to true here rather than taken from
-			// HasCrossOmegaFinisher.
-			SetPvpSkillData(skillCase, finisherId, lv, unitBase, true, true, false);
-		}
+		// Unlike the normal panel, the fifth argument is fixed to true here rather than taken
+		// from HasCrossOmegaFinisher.
+		skillCase.SetSkillData(sklFinisher, unitBase.role, lv, true, true, false);
 	}
 
-	private static void SetPvpSkillData(CardDetailCrossOmegaSkillDetail skillCase, int finisherId, int lv, SSvUnitBaseData unitBase, bool omega, bool awake, bool swipe)
+	// Returns null for id 0 and for an id the arena table does not hold.
+	private static SSvSkillFinisherArenaBaseData FindArenaFinisher(int finisherId)
 	{
-		SSvSkillFinisherArenaBaseData sklFinisher = DataContext.skill_finisher_crossomega_arena.First(s => s.id == finisherId);
-		if (unitBase != null && sklFinisher != null)
+		if (finisherId == 0)
 		{
-			skillCase.SetSkillData(sklFinisher, unitBase.role, lv, !omega || awake, omega, swipe);
+			return null;
 		}
+
+		return DataContext.skill_finisher_crossomega_arena.FirstOrDefault(s => s.id == finisherId);
 	}
 
 	private void SetCombiUnitList(List<int> unitIdList)
@@ -131,11 +141,13 @@
 		{
 			GameObject obj = icons[i];
 
-			// Slots past the end of the list are hidden. For example, with 4 icons and 2 ids,
-			// slots 0 and 1 get textures and slots 2 and 3 are turned off.
-			if (unitIdList.Count - 1 < i)
+			// Slots past the end of the list are hidden, and slots within it are turned on again
+			// in case an earlier list was shorter. For example, with 4 icons and 2 ids, slots 0
+			// and 1 are shown with textures and slots 2 and 3 are turned off.
+			bool hasPartner = i < unitIdList.Count;
+			obj.SetActive(hasPartner);
+			if (!hasPartner)
 			{
-				obj.SetActive(false);
 				continue;
 			}
 
